The run tests leave several parts of a run unchecked. Only green is shown moving on from its start waypoint, though red is the enemy that ends every run. Nothing checks what happens after a run ends: that taps and holds after death leave the ship alone, or that a replay clears game over, brings back the title, restarts the score and returns all three slow charges. The slow-charge checks also stop at the first empty use. The suite should cover these cases so a broken restart or a leaking input handler is caught.

The file drives a fresh scene through typed commands and checks one run at a time. The header promises a set of behaviours: play clears the title and starts the ship after a second, taps change track at double speed, holds spend three slow charges, touches work like the mouse, enemies go on from their start waypoints, and meeting red ends the run. Each promise has a test, but several are only half covered. Everything that happens after a run ends is barely covered at all.

Enemies first. EnemiesCircleOnFromTheirStartWaypoints takes only enemy2, puts it on waypoint 15 and checks that 1.3 s after play it sits on the segment from waypoint 15 to waypoint 0. Red is enemy1, and red is the enemy that decides every death in the file. PlayUntilDeath puts it on waypoint 4 and relies on it meeting the ship 3.9 s after play. If red stopped moving on from its start waypoint, the death tests would fail with a confusing timing miss, not a clear statement of what broke. I want the same segment check for red.

Rather than copy the test, I turn it into a Theory with two rows: enemy 1 from waypoint 4 and enemy 2 from waypoint 15. The next waypoint is (start + 1) modulo the number of waypoints. For green that gives 0, so the old check stays exactly as strict: the same two end points, the same NotEqual on leaving the start, the same three-decimal sum of distances. For red it gives 5. I count the waypoints with LINQ's Count(), because the file only ever indexes waypoints and I would rather not depend on whether it is an array or a list. System.Linq is already imported. That enemy1 has the same type as enemy2 is probably so, since the file already calls SetRandomPos on both. That red, like green, walks to the next higher index still has to be checked when the test first runs. At 1.3 s red is still well short of the 3.9 s meeting, so the ship does not get in the way.

The variable names last and first only made sense for 15 going to 0. In the general form they become origin and target. The comment about green moving from 15 on to 0 becomes a comment that covers both rows, with green's wrap as the example.

Slow charges next. HoldSlowsTheShipForThreeChargesOnly ends on the fourth hold, with the speed at 3 and the text "SLOW: 0". It never releases that empty hold. A release that restores some stored speed or touches the count would go unnoticed, so I add the release and check that both the speed and the text stay put. The touch test stops after one double touch and its release, at "SLOW: 2". I extend it the way the hold test goes. Two more double touches, each lifted, bring the text to "SLOW: 0", and a further double touch leaves the speed at 3. Each Touch call is a single "wait 0" frame, so the ship does not move between them and the track is not disturbed.

The larger gap is after death. The death test checks what is hidden at the moment of death, that game over arrives a second later, and that nothing changes in the thirteen seconds after that. It never sends input during that time. A tap that still changes track, plays a tap sound or moves the hidden ship, or a hold that still spends a charge, would leak into game over. A new test records the ship's track, position, speed, slow text and the number of tap sounds played at death. It then taps and holds before game over, releases, waits the second, and taps, holds and releases again after game over. Everything must match what was recorded. Comparing against the values recorded at death, not against fixed numbers, avoids guessing the ship's speed after death or the exact wording of the full count.

Replay is used only inside OnlyAScoreAboveTheSavedOneIsANewRecord, and only as a way to get a second run. Nothing checks what replay actually restores. One new test ends a run, waits for game over and confirms that Program.Status() contains "game over on". That text is already known from the death test. The test then replays and expects "game over off", a hidden GamoverBG and the title back on. It then plays again and checks the same things the first test checks 2.1 s after play: the title gone, every m_objects entry active, the score anywhere from 9 to 11, and the ship's renderer on again. Before that second play I put red back on waypoint 4, as PlayUntilDeath does, so no enemy can cut the check short. At 2.1 s the 3.9 s meeting is still ahead.

The third new test covers slow charges across a replay. It spends all three during the first run, confirms "SLOW: 0", waits for game over, replays and plays. A hold 1.1 s into the new run must give a speed of 1.5 and the text "SLOW: 2", the same as the first hold of a fresh run in the hold test. If charges were not reset, the hold would do nothing and the text would read "SLOW: 0".

Spending charges inside a run that ends at a known moment needs a way to send commands in the middle of PlayUntilDeath. Today it sets red to waypoint 4 and does "play" then "wait 3.95". I give it a params array of commands to run 1.1 s after play, once the run has begun, followed by "wait 2.85". 1.1 plus 2.85 is 3.95, so the total time and the margin after the 3.9 s meeting stay the same. It remains a single Do call, built by concatenating the arrays, so an empty set of commands works the same way as before. Callers that pass nothing still compile and still die at the same moment. The doc comment now states the rule the commands must follow: they take no time and leave the ship on its track. Holds released straight away meet that rule, because the ship runs slowly for no time at all. Taps would not, because they change the track and red would miss.

One possible problem is that splitting the wait in two could change the simulation's stepping. If that happens, the death tests show it at once, because they compare scores and statuses at death. The record test runs PlayUntilDeath twice, both times through the new path, so its equal-score check is unaffected.

Here is how the change plays out. With green on 15, the old check and the Theory row both compare waypoints 15 and 0. With red on 4, the new row compares waypoints 4 and 5, and that check does not exist today. With PlayUntilDeath("hold", "release", "hold", "release", "hold", "release"), the ship dies at 3.9 s with "SLOW: 0". Today nothing checks what a hold after a replay gives. With the new test it must give "SLOW: 2" and a speed of 1.5.

The header gains one sentence for the new promises: input is ignored after death, and replay brings back the title, a fresh score and all three slow charges. Every existing check stays as it is.

@@ -3,7 +3,8 @@
  * title and starts the ship after a second. Taps change track at double speed, and holds spend
  * three slow charges. Touches work like the mouse. Enemies go on from their start waypoints.
  * Meeting red ends the run and shows game over a second later, and a high score counts as a record
- * only when it beats the saved one.
+ * only when it beats the saved one. After death the ship ignores input, and replay brings back the
+ * title, a fresh score and all three slow charges.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,12 +14,14 @@
 public class RunTests {
 
 	/// <summary>
-	/// Red on its waypoint 4 meets the ship, which keeps its track, 3.9 s after play.
+	/// Red on its waypoint 4 meets the ship, which keeps its track, 3.9 s after play. The given
+	/// commands run 1.1 s after play, once the run has begun; they must take no time and leave the
+	/// ship on its track, so the meeting stays where it is.
 	/// </summary>
-	static void PlayUntilDeath() {
+	static void PlayUntilDeath(params string[] atRunStart) {
 		Find<GameManager>().enemy1.SetRandomPos(4);
-		// 3.95 s lands just after the 3.9 s meeting.
-		Do("play", "wait 3.95");
+		// 1.1 s and 2.85 s make 3.95 s, which lands just after the 3.9 s meeting.
+		Do(new[] { "play", "wait 1.1" }.Concat(atRunStart).Concat(new[] { "wait 2.85" }).ToArray());
 	}
 
 	[Fact]
@@ -75,6 +78,10 @@
 		Do("hold", "release", "hold", "release", "hold");
 		Assert.Equal(3f, ship.speed);
 		Assert.Equal("SLOW: 0", ship.slowMotionCountText.text);
+		// Releasing that empty hold changes nothing either.
+		Do("release");
+		Assert.Equal(3f, ship.speed);
+		Assert.Equal("SLOW: 0", ship.slowMotionCountText.text);
 	}
 
 	/// <summary>
@@ -103,20 +110,33 @@
 		Touch(TouchPhase.Ended);
 		Assert.Equal(3f, ship.speed);
 		Assert.Equal("SLOW: 2", ship.slowMotionCountText.text);
-	}
-
-	[Fact]
-	public void EnemiesCircleOnFromTheirStartWaypoints() {
-		Fresh();
-		EnemyWaypoints green = Find<GameManager>().enemy2;
-		green.SetRandomPos(15);
-		Vector3 last = green.waypoints[15].position, first = green.waypoints[0].position;
+		// Two more double touches spend the last charges, and a third finds none left.
+		Touch(TouchPhase.Began, TouchPhase.Began);
+		Touch(TouchPhase.Ended);
+		Touch(TouchPhase.Began, TouchPhase.Began);
+		Touch(TouchPhase.Ended);
+		Assert.Equal("SLOW: 0", ship.slowMotionCountText.text);
+		Touch(TouchPhase.Began, TouchPhase.Began);
+		Assert.Equal(3f, ship.speed);
+	}
+
+	[Theory]
+	[InlineData(1, 4)]
+	[InlineData(2, 15)]
+	public void EnemiesCircleOnFromTheirStartWaypoints(int enemy, int start) {
+		Fresh();
+		GameManager game = Find<GameManager>();
+		EnemyWaypoints foe = enemy == 1 ? game.enemy1 : game.enemy2;
+		foe.SetRandomPos(start);
+		int next = (start + 1) % foe.waypoints.Count();
+		Vector3 origin = foe.waypoints[start].position, target = foe.waypoints[next].position;
 		Do("play", "wait 1.3");
-		Vector3 at = green.transform.position;
-		Assert.NotEqual(last, at);
-		// Green moves from waypoint 15 on to 0. If its distances to both ends add up to the
-		// segment's length, to three decimals, it lies on that segment.
-		Assert.Equal((last - first).magnitude, (at - last).magnitude + (at - first).magnitude, 3);
+		Vector3 at = foe.transform.position;
+		Assert.NotEqual(origin, at);
+		// Each enemy moves from its start waypoint on to the next, as green does from 15 on to 0.
+		// If its distances to both ends add up to the segment's length, to three decimals, it lies
+		// on that segment.
+		Assert.Equal((origin - target).magnitude, (at - origin).magnitude + (at - target).magnitude, 3);
 	}
 
 	[Fact]
@@ -151,6 +171,31 @@
 	}
 
 	[Fact]
+	public void InputAfterDeathLeavesTheShipAlone() {
+		Fresh();
+		PlayerMovement ship = Find<PlayerMovement>();
+		SoundsManager sounds = Find<SoundsManager>();
+		PlayUntilDeath();
+		bool outer = ship.isOuterTrackCurrent;
+		Vector3 at = ship.transform.position;
+		float speed = ship.speed;
+		string slow = ship.slowMotionCountText.text;
+		int taps = sounds.audio.played.Count(c => sounds.taps.Contains(c));
+		// A tap and a hold, before game over and again after it, neither move the ship, change its
+		// track or speed, spend a charge nor play a tap sound.
+		Do("tap", "hold");
+		Assert.Equal(outer, ship.isOuterTrackCurrent);
+		Assert.Equal(speed, ship.speed);
+		Assert.Equal(slow, ship.slowMotionCountText.text);
+		Do("release", "wait 1", "tap", "hold", "wait 0.5", "release");
+		Assert.Equal(outer, ship.isOuterTrackCurrent);
+		Assert.Equal(at, ship.transform.position);
+		Assert.Equal(speed, ship.speed);
+		Assert.Equal(slow, ship.slowMotionCountText.text);
+		Assert.Equal(taps, sounds.audio.played.Count(c => sounds.taps.Contains(c)));
+	}
+
+	[Fact]
 	public void OnlyAScoreAboveTheSavedOneIsANewRecord() {
 		Fresh();
 		PlayUntilDeath();
@@ -167,4 +212,39 @@
 		Assert.Equal("HIGH: " + score, Find<ScoreManager>().highFinishText.text);
 		Assert.False(Find<ScoreManager>().newRecordGO.activeSelf);
 	}
+
+	[Fact]
+	public void ReplayBringsBackTheTitleAndAFreshRun() {
+		Fresh();
+		GameManager game = Find<GameManager>();
+		Player player = Find<Player>();
+		PlayUntilDeath();
+		Do("wait 1");
+		Assert.Contains("game over on", Program.Status());
+		Do("replay");
+		Assert.Contains("game over off", Program.Status());
+		Assert.False(game.GamoverBG.activeSelf);
+		Assert.True(player.titleGO.activeSelf);
+		// The second run begins as the first did: 2.1 s after play the title is gone, everything is
+		// back, and about a second into the run the score is again anywhere from 9 to 11. Red goes
+		// back on waypoint 4, whose meeting at 3.9 s is still ahead.
+		game.enemy1.SetRandomPos(4);
+		Do("play", "wait 2.1");
+		Assert.False(player.titleGO.activeSelf);
+		Assert.All(game.m_objects, o => Assert.True(o.activeSelf));
+		Assert.InRange(Score(), 9, 11);
+		Assert.True(player.renderer.enabled);
+	}
+
+	[Fact]
+	public void ReplayGivesBackAllThreeSlowCharges() {
+		Fresh();
+		PlayerMovement ship = Find<PlayerMovement>();
+		PlayUntilDeath("hold", "release", "hold", "release", "hold", "release");
+		Assert.Equal("SLOW: 0", ship.slowMotionCountText.text);
+		// The first hold of the next run slows the ship and leaves two charges, as in a fresh run.
+		Do("wait 1", "replay", "play", "wait 1.1", "hold");
+		Assert.Equal(1.5f, ship.speed);
+		Assert.Equal("SLOW: 2", ship.slowMotionCountText.text);
+	}
 }
